Animations give no diagnostic output, so a misbehaving one has to be debugged blind. A negative duration produces a run that never ends and a zero duration can feed a meaningless progress value to the callback, both silently. A run without its callback or curve dies on a bare null reference, and nothing shows when a run completes, is cancelled or is restarted midway. Report faulty setups as trace warnings or errors, and ordinary lifecycle events in debug builds only, with elapsed and planned time. Timing, callbacks and exceptions must stay exactly as they are.

The lifecycle of an animation passes through three methods, and all of them are mute. Setup stores the duration, stamps the start and raises IsAnimating without looking at the value it receives. Update turns elapsed ticks into a progress fraction and ends the run only when that fraction is strictly above 1. Finish either stops the run quietly or delivers a last callback. When something looks wrong on screen, none of these leaves a trace of what happened.

The durations are the most treacherous part. With a duration of minus 500 ms, an update 250 ms after the start computes a progress of -0.5, and one after ten seconds computes -20. The value moves away from 1 as time passes, so the run never ends by itself. With a duration of zero, dividing by zero ticks gives infinity, which ends the run on any later tick, but an update at exactly the start time multiplies infinity by zero and hands NaN to the curve. I want both announced at the moment the duration is accepted, because that is when the responsible caller is still on the stack.

Rejecting such durations with an exception, or clamping them, would be the stricter answer. I decide against it: a zero duration works today as "jump to the end" on nearly every tick, and callers may lean on that. A warning makes the mistake findable without changing what anyone gets. The same goes for a missing Process or Animation. The call already fails with a null reference, so I write an error naming the absent member just before it and let the same exception follow. Finish only touches Process, so it should complain about that one alone.

I split the output by severity. Faulty setups go through Trace, so they also reach listeners in release builds that define TRACE. Ordinary events, meaning a final tick, a cancellation or a restart in the middle of a run, go through Debug, whose calls and argument formatting vanish when DEBUG is not defined. Update runs over and over for a live animation, so an ordinary tick must write nothing; it costs only two null checks. AnimationUtils also sets up reusable animations again through Setup, which is one more reason not to announce every start.

All messages share one small formatter that gives the type argument, the event, and elapsed against planned milliseconds. A string animation planned for 1000 ms and updated at 1016 ms has a progress of 1.016 and now produces "CurrentAnimation<String> delivers its final tick (elapsed 1016 ms of 1000 ms)" in a debug build, where today it produces nothing. I leave Data out of the text on purpose: it can be any type, its ToString may be costly, and its content may not belong in a log.

Order matters in two spots. A restart has to be reported before Setup overwrites StartTime and DiffTime, or the message would describe the new run instead of the abandoned one. The final tick has to be reported before the callback runs, because a callback could itself call Restart and move the start time. In that case the log shows the final tick followed by a restart while still running, which is a useful hint, since Update clears IsAnimating right after the callback returns.

Cancellation needs one condition. AnimationUtils checks IsAnimating before it calls Finish(true), but Finish is public, and cancelling an animation that has already ended is not an event worth reporting. I therefore write the message only while the run is active and leave the assignment and the early return alone.

A test can attach a listener to Trace and pin down that a negative and a zero duration each give one warning, that a positive one gives none, and that an update without Process gives an error and still throws NullReferenceException. It should also check that an ordinary tick halfway through writes nothing. The lifecycle messages can only be asserted in a debug build, so those cases probably belong behind a DEBUG condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace SharpDepend.Classes
 {
@@ -42,11 +43,33 @@
         /// </summary>
         internal void Setup(TimeSpan Time, T data)
         {
+            // Reported before the clock is reset, so the message describes the abandoned run.
+            if (IsAnimating)
+                Debug.WriteLine(Describe("is restarted while still running", DateTime.Now));
+
             DiffTime = Time;
             StartTime = DateTime.Now;
             EndTime = StartTime + Time;
             Data = data;
             IsAnimating = true;
+
+            // Such durations are accepted, but Update cannot compute a sensible progress from them.
+            if (Time < TimeSpan.Zero)
+                Trace.TraceWarning(Describe("has a negative duration and will not end by itself", StartTime));
+            else if (Time == TimeSpan.Zero)
+                Trace.TraceWarning(Describe("has a zero duration, its progress may be NaN", StartTime));
+        }
+
+        /// <summary>
+        /// Builds the text of a diagnostic message. Data is left out on purpose, since it can be
+        /// anything.
+        /// </summary>
+        /// <param name="state">what happens to the animation</param>
+        /// <param name="time">the time to measure the elapsed time at</param>
+        private string Describe(string state, DateTime time)
+        {
+            return string.Format("CurrentAnimation<{0}> {1} (elapsed {2:0} ms of {3:0} ms)",
+                typeof(T).Name, state, (time - StartTime).TotalMilliseconds, DiffTime.TotalMilliseconds);
         }
         /// <summary>
         /// Do not use this method if you don't know what you are doing.
@@ -57,6 +80,12 @@
         /// <returns>false, if the animation should be updated again else it is stopped.</returns>
         public bool Update(DateTime time, T data)
         {
+            // Only names the culprit, the calls below still fail on null.
+            if (Process == null)
+                Trace.TraceError(Describe("is updated without Process being assigned", time));
+            if (Animation == null)
+                Trace.TraceError(Describe("is updated without Animation being assigned", time));
+
             // Fraction of elapsed time, e.g. 250 ms into a 1 s animation gives 0.25; a zero
             // DiffTime divides by zero ticks and yields infinity or NaN.
             double progress = 1.0 / DiffTime.Ticks * (time - StartTime).Ticks;
@@ -64,6 +93,8 @@
             // curve's end value is always delivered once.
             if (progress > 1)
             {
+                // Reported before the callback, which could restart the animation.
+                Debug.WriteLine(Describe("delivers its final tick", time));
                 Process(Animation.Process(1.0), true, data);
                 IsAnimating = false;
                 // True tells AnimationUtils to drop this animation from its list.
@@ -91,9 +122,14 @@
             // A cancelled animation skips the final callback and simply stops where it is.
             if (canceled)
             {
+                if (IsAnimating)
+                    Debug.WriteLine(Describe("is cancelled", DateTime.Now));
                 IsAnimating = false;
                 return;
             }
+            if (Process == null)
+                Trace.TraceError(Describe("is finished without Process being assigned", DateTime.Now));
+            Debug.WriteLine(Describe("is finished on request", DateTime.Now));
             // Unlike Update, this passes 1.0 raw instead of running it through Animation.Process.
             Process(1.0, true, Data);
             IsAnimating = false;
